Subscribing to an Atom feed gives a blog with no name, no description, no link and no articles, and refreshing such a subscription never adds anything. No error is raised, because the document class only understands RSS 2.0 and treats everything else as an empty channel. Many sites publish only Atom, so please make Atom 1.0 feeds readable just like RSS ones: blog details, articles with body, link, author, category and a date in the same form RSS dates use, and matching on refresh. RSS feeds and exported blogs must give what they give today.

The whole reading side of RssDocument hangs on two fixed paths. ToBlog takes the channel from /rss/channel, and UpdateArticles walks /rss/channel/item. An Atom document has a feed element at its root and entry elements below it, all in a namespace, so neither path matches anything. SelectSingleNode then returns null, Text turns the null parent into an empty string, and the loop runs zero times. Well-formed Atom therefore loads without complaint and comes out as a blank blog. That silence is what makes the gap awkward: the user gets an empty subscription and no hint why.

Take a feed titled Notes, subtitled Daily, with one entry whose id is entry-1, whose title is First, whose link href is posts/1 and whose published value is 2024-03-05T10:00:00+02:00. Today Name, Description and Url are all empty and UpdateArticles returns 0. Afterwards Name is Notes, Description is Daily, and the first pass creates an article titled First with Url posts/1 and the date Tue, 05 Mar 2024 08:00:00 GMT, and returns 1. An RSS item with guid 42 and that same date string as its pubDate keeps the key 42 and its date untouched, before and after.

The change belongs in this class and not in its callers. The personal client builds an RssDocument from downloaded text and calls ToBlog, and the subscription builds one and calls UpdateArticles, so teaching these two methods about Atom serves both first-time subscribing and later refreshes with no change to either. Whether the client inspects the downloaded text before it gets here still has to be checked; if it only lets through text that looks like RSS, that test needs widening separately.

One alternative is to translate an Atom document into an RSS one in the constructor and leave the rest alone. I decide against it because the XmlDocument property hands the document out, and a caller who passes a document in should get the same one back. It also means building a second tree merely to read a few strings from it. Choosing the source of each field where it is read is smaller, and it keeps the RSS and Atom names next to each other.

Detection looks only at the local name of the root element: feed means Atom, anything else takes the RSS route as now. A document without a root element must keep working too, since one constructor accepts any XmlDocument, so the check allows for a null DocumentElement. I do not compare the namespace with a fixed value. Instead, child elements are looked up in the namespace of their own parent. That copes with a prefixed feed as well as with a default namespace, and it stops a title from some extension namespace being mistaken for the entry's own.

This lookup lets Text serve both formats. It currently runs the name as an XPath expression, which only finds elements in no namespace. The XmlNode indexer taking a local name and a namespace, given the parent's namespace, finds the first matching child. The RSS paths only select elements in no namespace, so for them the namespace is empty and the lookup means what the expression means today. The null parent still yields an empty string, and the trimming stays.

Several Atom fields are not plain child text. The link and the category sit in attributes, and an entry may carry several links, including one to itself or to an enclosure, so only a link with no rel or with rel alternate counts. The author is a nested name, and an entry without an author inherits the feed's. The key is the entry id, falling back to the link and then the title, just as guid does for RSS. The key fallback can share the url value read up front, because for RSS it is the same link text.

The body needs more care. Escaped HTML comes out correctly through InnerText, as an RSS description does, but content of type xhtml holds real markup, and InnerText would flatten its paragraphs and links into bare text. For that type I take InnerXml. If content is absent or empty, which happens when it only points elsewhere, the summary is used. Relative links are stored as written and plain-text bodies are not escaped; both seem acceptable for a first version.

Dates differ in format between the two. CreateDate receives the raw pubDate string today, and other code probably expects that shape for display or sorting, so Atom timestamps are converted to UTC and written in the RFC 1123 form. Parsing uses the invariant culture so the result does not depend on the user's machine. published is preferred, updated is the fallback, and a value that does not parse is kept as it is, since losing a whole refresh over one bad date would be worse.

Tests should pin the Atom example above, and a second UpdateArticles call on the same blog should return 0. Further cases are a self link placed before the alternate one, an xhtml body keeping its tags, an entry relying on the feed's author, an empty content with a summary, and an unparsable date. A prefixed feed with a foreign title ahead of the real one covers the namespace rule. An RSS document with guid, link and pubDate should confirm that name, key and date come through exactly as before.

@@ -1,8 +1,10 @@
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Galvirel.Applications.PowerBlog.BlogObjects.Rss
 {
-	/// <summary>An RSS 2.0 document: a feed read from text, or a blog's export.</summary>
+	/// <summary>A feed document: RSS 2.0 or Atom 1.0 read from text, or a blog's export as RSS.</summary>
 	public class RssDocument
 	{
 		private XmlDocument xmlDocument;
@@ -33,27 +35,31 @@
 		public Blog ToBlog()
 		{
 			Blog blog = new Blog();
-			XmlNode ch = xmlDocument.SelectSingleNode("/rss/channel");
+			XmlNode ch = IsAtom ? xmlDocument.DocumentElement : xmlDocument.SelectSingleNode("/rss/channel");
 			blog.Name = Text(ch, "title");
-			blog.Description = Text(ch, "description");
-			blog.Url = Text(ch, "link");
+			blog.Description = Text(ch, IsAtom ? "subtitle" : "description");
+			blog.Url = IsAtom ? AtomAttribute(ch, "link", "href") : Text(ch, "link");
 			blog.CreatePlop("RssSubscription").Url = channel.Source;
 			UpdateArticles(blog);
 			return blog;
 		}
 
-		/// <summary>Adds the items the blog lacks and updates the changed ones (matched by guid, else link); returns how many were added.</summary>
+		/// <summary>Adds the items the blog lacks and updates the changed ones (matched by guid or Atom id, else link); returns how many were added.</summary>
 		internal int UpdateArticles(Blog blog)
 		{
 			int added = 0;
-			foreach (XmlNode item in xmlDocument.SelectNodes("/rss/channel/item"))
+			bool atom = IsAtom;
+			foreach (XmlNode item in xmlDocument.SelectNodes(atom ? "/*/*[local-name()='entry']" : "/rss/channel/item"))
 			{
-				string key = Text(item, "guid");
+				string url = atom ? AtomAttribute(item, "link", "href") : Text(item, "link");
+				string key = Text(item, atom ? "id" : "guid");
 				if (key == "")
-					key = Text(item, "link");
+					key = url;
 				string id = Util.CreateId(key == "" ? Text(item, "title") : key);
-				string title = Text(item, "title"), body = Text(item, "description"), url = Text(item, "link");
-				string date = Text(item, "pubDate"), author = Text(item, "author"), category = Text(item, "category");
+				string title = Text(item, "title"), body = atom ? AtomBody(item) : Text(item, "description");
+				string date = atom ? AtomDate(item) : Text(item, "pubDate");
+				string author = atom ? AtomAuthor(item) : Text(item, "author");
+				string category = atom ? AtomAttribute(item, "category", "term") : Text(item, "category");
 				Article art = blog.Articles[id];
 				if (art == null)
 				{
@@ -72,9 +78,48 @@
 			return added;
 		}
 
+		private bool IsAtom
+		{
+			get { return xmlDocument.DocumentElement != null && xmlDocument.DocumentElement.LocalName == "feed"; }
+		}
+
+		// Links to anything but the page itself (self, enclosure, ...) are skipped.
+		private static string AtomAttribute(XmlNode parent, string element, string attribute)
+		{
+			XmlNode node = parent.SelectSingleNode("*[local-name()='" + element + "' and namespace-uri()=namespace-uri(..)][not(@rel) or @rel='alternate']/@" + attribute);
+			return node == null ? "" : node.Value.Trim();
+		}
+
+		private static string AtomBody(XmlNode entry)
+		{
+			XmlElement content = entry["content", entry.NamespaceURI];
+			if (content == null || content.InnerXml.Trim() == "")
+				content = entry["summary", entry.NamespaceURI];
+			if (content == null)
+				return "";
+			return (content.GetAttribute("type") == "xhtml" ? content.InnerXml : content.InnerText).Trim();
+		}
+
+		// The date in the form of an RSS pubDate; unreadable dates are kept as they are.
+		private static string AtomDate(XmlNode entry)
+		{
+			string date = Text(entry, "published");
+			if (date == "")
+				date = Text(entry, "updated");
+			DateTime utc;
+			return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out utc) ? utc.ToString("r") : date;
+		}
+
+		// An entry without an author has the author of the feed.
+		private static string AtomAuthor(XmlNode entry)
+		{
+			XmlNode author = entry["author", entry.NamespaceURI];
+			return Text(author == null ? entry.ParentNode["author", entry.NamespaceURI] : author, "name");
+		}
+
 		private static string Text(XmlNode parent, string name)
 		{
-			XmlNode node = parent == null ? null : parent.SelectSingleNode(name);
+			XmlNode node = parent == null ? null : parent[name, parent.NamespaceURI];
 			return node == null ? "" : node.InnerText.Trim();
 		}
 	}
